A check box created without a size is written to the document with an explicit size of 0, which is not a usable size for a box and leaves its appearance to how Word treats a bad value. When the caller gives no positive size, the document should ask Word to size the box automatically from the surrounding text. Boxes with a positive size must come out as they do now.

The size of the box lives in `_Size`, a plain `int` with no initial value, so it is 0 until a caller sets `Size`. The form-field code always adds a `w:size` child to `CheckBoxNode` and writes `Size.ToString()` into its `w:val`. "Never set" is therefore turned into an explicit request for a box of size 0. WordprocessingML measures this value in half-points, so 0 describes a box with no height, and how it is displayed depends on how tolerant the reader is. A negative value is worse, because `w:size` expects an unsigned measure.

The format already has a way to say what an unset size should mean. A check box can carry either `w:size` or `w:sizeAuto`, and the latter makes the box follow the font size of the text around it. I write `w:size` only when `Size` is greater than 0 and `w:sizeAuto` otherwise. I leave `w:val` off `w:sizeAuto`, because an on/off element without a value counts as on. The two elements are alternatives, so exactly one of them must appear. Whichever is chosen is still created before `w:checked`, which is the order the schema expects.

I considered giving `_Size` a fixed default such as 20. That would produce a valid document, but it would pick 10 points for every caller who never asked for it, and the box would look wrong next to larger or smaller text. It would also change what the `Size` getter returns on a fresh object, and it would do nothing for a caller who assigns 0 explicitly. Throwing from the setter for values below 1 would turn a document that is produced today into an exception. Choosing the element at the point of writing avoids all of this, and the property itself behaves as before.

Take a box with `Size = 20`. Today it gets `w:size` with `w:val` "20", and it gets exactly the same afterwards, so existing code that sets a positive size sees no difference. Take a box where `Size` is never assigned. Today it gets `w:size` with `w:val` "0"; afterwards it gets an empty `w:sizeAuto` and no `w:size` at all. A value of -4 gives `w:val` "-4" today and takes the automatic path afterwards. The smallest explicit size is 1, which is still written as given.

The comment on `_Size` says the value is always written as `w:size`, which stops being true, so it has to change too. The public property has no description, and the meaning of 0 is something callers need to know, so I document it there along with the unit. Tests should pin down three cases: a positive size gives `w:size` and no `w:sizeAuto`, an unset size gives `w:sizeAuto` and no `w:size`, and in both cases the size element precedes `w:checked`. A negative size deserves a short test as well.

@@ -16,7 +16,8 @@
 		/// </summary>
 		private bool Check;
 		/// <summary>
-		/// Size is written unconverted as the w:size value.
+		/// Size in half-points. A positive value is written unconverted as the w:size value.
+		/// Zero (not set) or less is written as w:sizeAuto instead.
 		/// </summary>
 		private int _Size;
 		private string _Name;
@@ -24,6 +25,11 @@
 		
 		#region Public Properties
 
+		/// <summary>
+		/// Size of the box in half-points, so 20 gives a box of 10 points.
+		/// When it is not set, or is zero or less, Word sizes the box automatically
+		/// from the font size of the surrounding text.
+		/// </summary>
 		public int Size
 		{
 			get{ return _Size;}
@@ -119,9 +125,19 @@
 			XmlNode CheckBoxName = XmlUtility.AddChildToNode(ffDataNode, "w:name");
 			XmlUtility.AddAttributeToNode(CheckBoxName, "w:val" , Name);
 
-			// Sets CheckBox Size
-			XmlNode CheckBoxSize = XmlUtility.AddChildToNode(CheckBoxNode, "w:size");
-			XmlUtility.AddAttributeToNode(CheckBoxSize, "w:val" , Size.ToString());
+			// Sets CheckBox Size. A check box holds either w:size or w:sizeAuto, never both,
+			// and the one that is used has to come before w:checked.
+			if (Size > 0)
+			{
+				XmlNode CheckBoxSize = XmlUtility.AddChildToNode(CheckBoxNode, "w:size");
+				XmlUtility.AddAttributeToNode(CheckBoxSize, "w:val" , Size.ToString());
+			}
+			else
+			{
+				// There is no usable size, so Word has to choose it.
+				// w:sizeAuto without a w:val attribute means "on".
+				XmlUtility.AddChildToNode(CheckBoxNode, "w:sizeAuto");
+			}
 			
 			// Sets CheckBox State
 			XmlNode CheckBoxValue = XmlUtility.AddChildToNode(CheckBoxNode, "w:checked");
